The history grid layout only works when the resources define both row labels and column titles. When row labels are missing, the grid has no fixed label column, yet the number and remainder widths still go to columns 1 and 2. When only one data column exists, column 2 does not exist at all. The layout should follow the grid's real columns so these resource combinations lay out correctly.

At the end of InitializeMsFlexGrid the width handling hard-codes two column indices. Column 1 is treated as the number column: it is sized from its header text and an eight-digit sample. Column 2 gets whatever twips remain after the borders, the scroll bar, fixedWidthMax and widthNo. Those indices are only correct in the usual shape of one fixed label column followed by at least two data columns. The earlier part of the method builds other shapes too. ctl.FixedCols is 0 when hrsman.FixedRows is 0, and ctl.Cols is FixedCols + 1 when hrsman.FixedCols is 0. In those shapes the hard-coded indices point at the wrong column or at one that does not exist.

Two examples show it. With no row labels and two column titles, FixedCols is 0 and Cols is 2. The present lines size column 1 as the number column, which is really the second title, and then call set_ColWidth(2, …) on a grid that only has columns 0 and 1. With row labels but no column titles, FixedCols is 1 and Cols is 2, so column 1 gets the narrow number width and set_ColWidth(2, …) again targets a missing column. The control most likely rejects that index, so building the view fails for a resource set that the rest of the method is written to accept.

I will locate the columns from the grid itself. The number column is the first column after the fixed ones, ctl.FixedCols, and the remainder column is the one right after it. The header text used for sizing is read from that number column too, not from column 1. If the remainder column exists, the number column gets widthNo and the remainder column gets the leftover twips minus widthNo. If it does not exist, the number column is the last column, and it takes the whole leftover width. That is what the layout promises for the last column.

I considered sending the remainder to ctl.Cols - 1 instead. With more than two data columns, though, that would leave column 2 at its default width where today it is stretched. I want the usual layout to stay exactly as it is. For FixedCols 1 and Cols 3, the new indices are 1 and 2, and the width is computed as twips minus fixedWidthMax, with widthNo taken away only when both columns exist. That gives the same numbers as the present expression twips − (fixedWidthMax + widthNo). fixedWidthMax is already 0 when there is no fixed column, so the subtraction needs no special case.

A test should pin down three things. The standard three-column grid must keep its widths. The no-label grid must give the number width to column 0 and the remainder to column 1. The two-column grid with a label column must give column 1 the full remainder without touching a nonexistent column 2. The header lookup still reads row 0, which always exists because Rows is at least 1. The comments about column 1 and column 2 have to be rewritten to describe the located columns.

@@ -142,6 +142,10 @@
             }
 
             /* No. */
+            // The number column is the first column after the fixed label column, and the column
+            // right after it (when the grid has one) takes the remaining width.
+            int colNo = ctl.FixedCols;
+            int colRest = colNo + 1;
             int widthNo = 0;
             Label label000 = new Label()
             {
@@ -149,8 +153,9 @@
                 Font = ctl.Font,
                 Text = "00"
             };
-            // Column 1 is made as wide as the larger of its header text and an eight-digit number.
-            String text000 = ctl.get_TextMatrix(0, 1);
+            // The number column is made as wide as the larger of its header text and an eight-digit
+            // number.
+            String text000 = ctl.get_TextMatrix(0, colNo);
             int width000 = VT1Lib.MSFlexGridUtil.CalcColumnWidth(label000, text000);
             widthNo = width000;
             text000 = "00000000";
@@ -159,18 +164,25 @@
             {
                 widthNo = width000;
             }
-            ctl.set_ColWidth(1, widthNo);
-
-            // Column 2 takes the rest of the width after the borders and scroll bar. fixedWidthMax
-            // is still 0 when there is no fixed column, so in that case only column 1's width is
-            // subtracted.
+
+            // The remaining width after the borders and scroll bar goes to the column after the
+            // number column. fixedWidthMax is still 0 when there is no fixed column. When the grid
+            // has no column after the number column, the number column itself takes the rest.
             int width = ctl.Width
                 - SystemInformation.BorderSize.Width * 2
                 - SystemInformation.BorderSize.Width * 2 * 2
                 - SystemInformation.VerticalScrollBarWidth
                 - SystemInformation.Border3DSize.Width * 2;
-            width = VT1Lib.MSFlexGridUtil.ConvertToTwip(this, width) - (fixedWidthMax + widthNo);
-            ctl.set_ColWidth(2, width);
+            width = VT1Lib.MSFlexGridUtil.ConvertToTwip(this, width) - fixedWidthMax;
+            if (colRest < ctl.Cols)
+            {
+                ctl.set_ColWidth(colNo, widthNo);
+                ctl.set_ColWidth(colRest, width - widthNo);
+            }
+            else
+            {
+                ctl.set_ColWidth(colNo, width);
+            }
 
             // Moves the current cell to the top-left visible cell once the layout is done.
             ctl.Row = ctl.TopRow;
